When a scene test fails, the message often gives no clue where to look. The ordered-output helper reports only "missing, or out of order". It does not say which case it is, or which of the expected lines it is checking. The level-select checks compare bare arrays of booleans keyed by array index. A failure there shows two lists of True and False, not the level that is wrong. The check on the saved unlock count does not say which level or starting count went wrong. Every failure message should name the level or the line, and say what went wrong.

The tests drive the example scenes through text commands and then check two things: the printed output and the state of the objects. All of them assert correctly. The weak point is what the tests print when an assertion fails. This is the part of the suite a maintainer reads, so it counts as its user interface.

InOrder searches for each expected line, followed by a newline, starting where the previous match began. If the search fails, it asserts with the text "missing, or out of order: " plus the line and the whole printed output. These are two quite different faults. In one, a panel never opened. In the other, two actions happened in the wrong order. Whoever reads the message has to search the dump to tell them apart. When a call lists a dozen expected lines, as the menu-panel test does, the message also does not say which of the twelve failed.

I keep the search exactly as it is: same start point, same newline suffix, same update of the position. I change only the message. When the search from the current position fails, I search the whole output once more. If the line is there, it can only be there before the previous match, so the message says "out of order" and quotes the previous expected line. If it is not there at all, the message says "missing". Either way the message gives the position, as "expected line n of m". For the first expected line the start position is 0, so a line that is printed anywhere is always found. That means the out-of-order branch never has to look at a previous line that doesn't exist.

Here is an example. Suppose the menu test gets "ad shown: HZVideoAd" before "exitScreen shown". Today the message reads "missing, or out of order: ad shown: HZVideoAd", followed by the dump. With the new message it reads "expected line 5 of 12 out of order, printed only before "exitScreen shown": ad shown: HZVideoAd". If the ad is not printed at all, it reads "expected line 5 of 12 missing: ...". In both cases the dump still follows, now under a "printed:" heading.

The level-select test calls Assert.Equal on a bool array and on the result of Select over array indexes. The comment has to explain that indexes 0, 1 and 9 are levels 1, 2 and 10. Suppose saving 3 failed to unlock the third level. The reader would then see two four-item boolean sequences that differ in the third place and would have to work out that this means level 3. I considered adding a message to each Assert.Equal, but xUnit's Equal on sequences takes no message. Instead I add a small helper, LevelStates. It turns the expected values and the actual values into the same readable text, one line per level in the form "level 3 enabled: no". Then it compares the two strings with Assert.Equal. xUnit's string diff then points at the exact level. The comparison is as strict as before, because every level and every value appears in both strings. The helper also asserts that the index and expected arrays have the same length. This stops Zip from silently dropping a level if a later caller passes mismatched arrays.

With this helper, the case with nothing saved becomes a comparison of "level 1 enabled: yes", "level 2 enabled: no" and "level 10 enabled: no". With 3 saved, levels 1 to 4 are compared as yes, yes, yes, no, and the locks on levels 2, 3 and 4 as no, no, yes. These are the same booleans the arrays held. The single check Assert.True(locked(1)) gets a message that names level 2. The enabled and locked lambdas stay as they are, so the comment about indexes stays true.

The objective test checks which level roots are active by asserting that the set of active indexes equals { 2 }. I change it to count from 1 and expect { 3 }. That matches "Objective of level 3" two lines below, and a failure then lists level numbers rather than array positions. The set of objects checked is the same: the range covers levels 1 to 10, and each one reads levels[n - 1].

In the win test, the loop over (5, 3) and (10, 10) ends with Assert.Equal(saved, PlayerPrefs.GetInt(...)). If it fails, it shows two integers and nothing about which pass of the loop produced them. I read the saved value once and assert equality with a message. The message names the level that was won, the count before and the count after, so "winning level 10 with 10 saved left 11 saved" tells the story by itself. The condition is the same equality as before.

No test changes what it drives or which values it expects. Only the failure text changes, and every comment near the changed lines still describes the code correctly. I update the InOrder summary to say that a failure reports whether a line is missing or out of order.

@@ -37,16 +37,35 @@
     static T Find<T>() where T : Component => GameObject.FindObjectsOfType<T>()[0];
 
     /// <summary>
+    /// Compares a state of several levels as text, one "level n what: yes/no" line per array index,
+    /// so a failure names the level that differs rather than a position in an array.
+    /// </summary>
+    static void LevelStates(string what, Func<int, bool> state, int[] indexes, params bool[] expected)
+    {
+        string Describe(bool[] states) => string.Join(Environment.NewLine,
+            indexes.Zip(states, (i, s) => "level " + (i + 1) + " " + what + ": " + (s ? "yes" : "no")));
+        Assert.Equal(indexes.Length, expected.Length);
+        Assert.Equal(Describe(expected), Describe(indexes.Select(state).ToArray()));
+    }
+
+    /// <summary>
     /// Each expected line must appear whole, ending in a newline, at or after the point where the
-    /// previous one matched. Other lines may come between.
+    /// previous one matched. Other lines may come between. A failure gives the line's position in
+    /// the list and says whether it was never printed or printed only before the previous one.
     /// </summary>
     static void InOrder(string printed, params string[] lines)
     {
         int at = 0;
-        foreach (string line in lines)
+        for (int n = 0; n < lines.Length; n++)
         {
-            at = printed.IndexOf(line + Environment.NewLine, at);
-            Assert.True(at >= 0, "missing, or out of order: " + line + "\n" + printed);
+            string line = lines[n];
+            int found = printed.IndexOf(line + Environment.NewLine, at);
+            // The first line is searched from 0, so only a later line can be out of order.
+            string why = found >= 0 ? ""
+                : printed.Contains(line + Environment.NewLine) ? "out of order, printed only before \"" + lines[n - 1] + "\""
+                : "missing";
+            Assert.True(found >= 0, "expected line " + (n + 1) + " of " + lines.Length + " " + why + ": " + line + "\nprinted:\n" + printed);
+            at = found;
         }
     }
 
@@ -126,14 +145,14 @@
         Func<int, bool> locked = i => Find<LevelSelecton>().levels[i].transform.GetChild(0).GetChild(1).gameObject.activeSelf;
         Type("OnButton Play");
         // Indexes 0, 1 and 9 are levels 1, 2 and 10. With no saved count, only level 1 is enabled.
-        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 9 }.Select(enabled));
-        Assert.True(locked(1));
+        LevelStates("enabled", enabled, new[] { 0, 1, 9 }, true, false, false);
+        Assert.True(locked(1), "level 2 should show its lock when no count is saved");
         PlayerPrefs.SetInt("LevelsUnlocked", 3);
         // The saved count is read when the menu starts, so Start reloads it after SetInt.
         Program.Start();
         Type("OnButton Play");
-        Assert.Equal(new[] { true, true, true, false }, new[] { 0, 1, 2, 3 }.Select(enabled));
-        Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(locked));
+        LevelStates("enabled", enabled, new[] { 0, 1, 2, 3 }, true, true, true, false);
+        LevelStates("locked", locked, new[] { 1, 2, 3 }, false, false, true);
     }
 
     [Fact]
@@ -150,7 +169,8 @@
         StartLevel(3);
         var master = Find<LevelMasterHandler>();
         Assert.True(master.objectiveScreen.activeSelf);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => master.levels[i].activeSelf));
+        // Counted by level number, so a failure lists levels as the objective text names them.
+        Assert.Equal(new[] { 3 }, Enumerable.Range(1, 10).Where(n => master.levels[n - 1].activeSelf));
         Assert.Equal("Objective of level 3", master.objectiveText.text);
         // "wait 1.9" rounds up to 122 frames (1.90625 s), short of two seconds. The next 0.2 s
         // adds 13 frames and passes it.
@@ -174,7 +194,8 @@
             Program.Start();
             StartLevel(level);
             Type("LevelUnlock");
-            Assert.Equal(saved, PlayerPrefs.GetInt("LevelsUnlocked"));
+            int after = PlayerPrefs.GetInt("LevelsUnlocked");
+            Assert.True(after == saved, "winning level " + level + " with " + saved + " saved left " + after + " saved");
         }
     }
 
